While a message is being sent, the compose form can still be changed. When the send succeeds, everything in the form is wiped, including recipients picked and text typed after the send button was tapped. Someone who starts a follow-up on a slow connection loses it without warning. A successful send should clear only what was actually sent: the recipients it went to, and the text if it is still the same message. The message should go to the people chosen at the moment of sending, and the send button should match whatever remains in the form.

SendMessage trims the text, builds the request with _recipients and the submit button, and does its cleanup in the callback passed to Run. That callback empties _recipients, redraws, sets message.text to an empty string and refreshes the thread list. It treats the form as if it still held exactly what was posted. Run takes a callback, so there is probably a network round trip between the tap and the cleanup, and nothing in these lines locks the recipient list or the message field for that time. Only submitButton is handed to ActionButton.

The window is real because recipients change through independent entry points: RecipientItem calls SelectRecipient and UnselectRecipient on this form whenever an item is tapped. Suppose the user sends "Hello" to Ana, then picks Ben and types "Are you coming?" before the reply arrives. Under the present lines the callback clears the list and the text, so both Ben and the new question vanish. With the new lines Ana is taken out, Ben stays, and "Are you coming?" stays because it no longer equals "Hello".

There is a second effect of the same assumption. The request receives _recipients itself, the live list the form keeps mutating. If the action reads the list later than its constructor, a pick or removal made just after the tap could alter who receives the message. Whether it does so has to be checked in the action, but I would rather not depend on it. Handing over a new List<IUserProfile> built from _recipients fixes the audience at the moment of sending, and the same copy then tells the callback exactly whom to remove. The argument type is unchanged, so the constructor call keeps its shape.

The obvious alternative is to freeze the form with a sending flag until the callback runs. I don't like it here: the only callback passed to Run is the one that does the success cleanup, and I would have to know how a failed request is reported before I could release the flag safely. If a failure never reaches that delegate, the form would stay locked. Comparing at the end needs no such state. After a failure nothing is removed and the draft is still there, as now.

For recipients, I walk the copy and remove each entry from _recipients. List.Remove takes the first match and ignores a missing one, so someone the user has already dropped during the send causes no trouble. Iterating the copy while changing the live list is safe because they are separate lists. One corner remains: if a person is removed and picked again during the send, the profile may compare equal to the sent one and be cleared. That costs one more search and pick, and tracking it would need more bookkeeping than it deserves.

For the text, I compare message.text.Trim() with the trimmed string that was posted. An untouched field is emptied exactly as before, including when the user typed surrounding spaces or added a trailing one meanwhile. If "Hello" has become "Hello again", I keep the whole field. Trying to cut off the sent prefix would be guesswork about what the user means, and leaving too much is easier to repair than deleting too much.

The send button needs an explicit refresh now. Today, emptying the field probably triggers OnMessageValueChanged, which calls UpdateSendButton. Once the text can be kept, no such change event fires, although the recipients may just have gone, so the callback calls UpdateSendButton itself after both cleanups. If ActionButton restores the button's state after the callback returns, that could override this result, so the order there is worth checking. The thread list refresh stays last and unconditional.

A test should hold the send callback back and then release it. With no changes in between, the list and text end up empty. With Ben added and the text replaced, only Ben and the new text remain. With only the text replaced, the list is empty, the text survives and the button reflects the missing recipient. It should also confirm that a pick after the tap does not appear in the list given to the request.

@@ -2,9 +2,10 @@
  * Compose form for a message to up to 20 user recipients. Search text is sent to the server for
  * suggestions, which are shown as pooled RecipientItem choices; picking one moves the profile into
  * the recipient list, redrawn as delete-mode items. Sending checks recipients and text, posts the
- * message, then clears the list and text and refreshes the thread list. Every recipient change and
- * message edit re-evaluates the send button, and Update closes the suggestion list when a tap
- * lands on certain named elements.
+ * message, then clears what was sent and refreshes the thread list. Recipients and text entered
+ * while the message is on its way stay in the form. Every recipient change and message edit
+ * re-evaluates the send button, and Update closes the suggestion list when a tap lands on certain
+ * named elements.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Selected recipients in order. This list feeds the recipient items, the send checks and
-        /// the suggestion request.
+        /// the suggestion request. A send works on its own copy, because this list can change
+        /// while the message is on its way.
         /// </summary>
         private readonly List<IUserProfile> _recipients = new List<IUserProfile>();
         /// <summary>
@@ -138,16 +140,29 @@
         {
             string text = message.text.Trim();
             
-            new SendMessage(new ActionButton(submitButton), _recipients, text)
+            // The copy fixes who gets this message and tells the callback whom to remove.
+            List<IUserProfile> sentRecipients = new List<IUserProfile>(_recipients);
+
+            new SendMessage(new ActionButton(submitButton), sentRecipients, text)
                 .Run(delegate(DefaultResult a)
                 {
-                    // Inside the send callback, recipients and text are cleared and the thread
-                    // list is refreshed.
-                    _recipients.Clear();
-                    UpdateRecipients();
-                    message.text = string.Empty;
+                    // The form may have changed since the tap, so only what was sent is cleared
+                    // before the thread list is refreshed.
+                    RemoveSentRecipients(sentRecipients);
+                    ClearSentMessage(text);
+                    // Kept text raises no change event, so the button is re-evaluated here.
+                    UpdateSendButton();
                     threadList.Refresh();
                 });
+        }
+
+        private void ClearSentMessage(string sentText)
+        {
+            // Text that differs from the sent message is a new draft and stays.
+            if (message.text.Trim() == sentText)
+            {
+                message.text = string.Empty;
+            }
         }
 
         private void CreateRecipientsChoice(IUserProfile[] suggestions)
@@ -239,6 +254,17 @@
             UpdateSendButton();
         }
 
+        private void RemoveSentRecipients(List<IUserProfile> sentRecipients)
+        {
+            // Recipients picked after the send started are not in the sent list and stay selected.
+            foreach (IUserProfile recipient in sentRecipients)
+            {
+                _recipients.Remove(recipient);
+            }
+
+            UpdateRecipients();
+        }
+
         public void OnMessageValueChanged()
         {
             UpdateSendButton();
